The change-password form holds the three entries, but nothing bindable describes the form as a whole. A page cannot tell from the form state whether every entry is filled, whether the new password and its confirmation differ, or whether the form is ready to save. The user therefore learns of a slip only once other code has run its checks. The form should offer these three answers for binding and keep them current as any entry changes. Existing properties, messages and flags must behave as they do today, and the new answers must never set them.

The model today is a set of independent values. The setter for Password stores the string and announces "Password", and the setters for NewPassword and ConfirmPassword do the same with their own names. The header comment says that no setter validates input or touches another property, and the comment on ConfirmPassword says that nothing here compares it with NewPassword. So the three strings live side by side in one object, and the object has nothing to say about how they relate.

That is a gap for a class whose whole purpose is to be bound to. A page can bind to each entry, to each message and to each flag, but it has no single property for "all three are filled" or "the two new ones differ". I know that UserProfileViewModel tests entries with string.IsNullOrEmpty, writes the required and mismatch messages, and switches the validation flags. Those checks probably run when the user asks to save, so until then the page has nothing to show about the state of the form.

I want three read-only properties: IsFormFilled, IsPasswordMismatch and IsReadyToSave. The first is true when all three entries hold text. The second is true when NewPassword and ConfirmPassword both hold text and differ. The third is simply the first without the second. Between them they cover what a page is likely to need, such as enabling a button or showing a hint beside the confirmation, without the page having to combine raw strings itself.

The obvious alternative is to let the entry setters write the existing messages and flags. I reject it because the view model already owns those. If the model switched IsConfirmPasswordValidation while the user typed, it would compete with the code that sets it after a check, and whichever ran last would win. The message texts also come from the application's resources on the view model's side, and pulling them into this class would give it a new dependency. Separate properties leave that arrangement alone.

Another option follows the file's own pattern: a private bool behind each new property, refreshed whenever an entry changes. I prefer to work the values out on each read. With stored values there is a moment, between the announcement of "Password" and the refresh, when a listener could read a stale answer. With computed getters the field is assigned before anything is announced, so any handler that looks at IsReadyToSave, even one reacting to "Password", gets an answer that matches the entries at that moment. The work is a few string checks, which is nothing at typing speed.

Computed properties do need someone to announce them, since they have no setter of their own. Each of the three entry setters therefore calls one private method, NotifyFormStateChanged, after its own OnPropertyChanged. Keeping the three names in one method means the setters cannot drift apart. Password does not affect IsPasswordMismatch, so announcing that name from its setter is slightly more than necessary, but a spare notification only causes a re-read, and one shared list is easier to keep right than three tailored ones.

For emptiness I use string.IsNullOrEmpty, because that is the rule the view model already applies to Password and ConfirmPassword. If the form used a whitespace rule instead, an entry of three spaces would pass one check and fail the other. With the same rule, three spaces count as filled, and I say so in the comment because a reader might expect otherwise. The fields start as null, which the same call treats as empty, so a fresh model answers false to all three questions.

Take Password "old1", NewPassword "Blue7" and ConfirmPassword "blue7". At present the three assignments announce three names and the model offers no verdict at all. With the new properties, IsFormFilled is true, IsPasswordMismatch is true because the comparison is case-sensitive, and IsReadyToSave is false. If ConfirmPassword then becomes "Blue7", the mismatch turns false and IsReadyToSave turns true, and the page hears about both from that single assignment.

The half-filled case deserves care. With NewPassword "Blue7" and ConfirmPassword still null, a bare comparison would report a difference before the user has reached the last entry. The early return in IsPasswordMismatch prevents that, and IsReadyToSave is still false because the form is not filled. Once the user has typed "Bl", the mismatch does become true. That is accurate as a statement about the two strings; whether to show a hint that early is a choice for the page, so I do not soften the property.

For existing callers, every property keeps its name, type and accessors, and each setter still stores the value and announces its own name first. What a listener can notice is three further names after any entry assignment. A handler that filters on the property name is unaffected; one that reacts to every change would run more often, and it is worth checking that none does heavy work. As with the existing setters, there is no equality check, so assigning the same text again announces everything again.

Some comments need to follow. The header claims that every property is a private field plus a setter, which no longer holds for the computed ones, so it has to speak of settable properties and explain how the read-only ones are announced. The remark on ConfirmPassword that nothing compares it with NewPassword becomes false and should point to IsPasswordMismatch, while making clear that the message and flag remain the caller's business. The class summary should mention the overall state too.

Tests should pin down the truth table: a fresh model, each entry missing in turn, all filled and equal, and all filled but differing only in case. They should also subscribe to PropertyChanged, which BaseModel presumably raises, and confirm that assigning each entry announces its own name followed by the three new ones. One more check matters: after a mismatch, ConfirmPasswordMessage is still null and IsConfirmPasswordValidation is still false, because that separation is what lets the view model go on working as it does now.

@@ -1,17 +1,23 @@
 /*
  * Holds bindable state for a change-password form: a tab flag and colour, a save button caption,
- * and three password entries, each paired with a message string and a boolean flag. Every property
- * is a private field plus a setter that stores the value and then calls OnPropertyChanged with a
- * string literal of the property's name, so renaming a property means changing that literal too.
- * No setter validates input or touches another property, so any checking and any switching of
- * flags is done by the code that assigns them.
+ * and three password entries, each paired with a message string and a boolean flag. Every settable
+ * property is a private field plus a setter that stores the value and then calls OnPropertyChanged
+ * with a string literal of the property's name, so renaming a property means changing that literal
+ * too. No setter rejects input or assigns another property, so writing the messages and switching
+ * the flags is done by the code that assigns them.
+ *
+ * Three read-only properties describe the entries as a whole: IsFormFilled, IsPasswordMismatch and
+ * IsReadyToSave. They have no fields of their own and are worked out from the entries on each read.
+ * The entry setters announce them through NotifyFormStateChanged, so any further property of this
+ * kind must be named in that method as well.
  */
 using Xamarin.Forms;
 
 namespace SyveRen.Model
 {
     /// <summary>
-    /// Change-password tab of the profile page: the three entries and their validation messages.
+    /// Change-password tab of the profile page: the three entries, their validation messages and the
+    /// state of the form as a whole.
     /// </summary>
     public class ChangePasswordModel : BaseModel
     {
@@ -55,7 +61,7 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged("Password"); }
+            set { _password = value; OnPropertyChanged("Password"); NotifyFormStateChanged(); }
         }
 
         private string _oldPasswordMessage;
@@ -76,7 +82,7 @@
         public string NewPassword
         {
             get { return _newPassword; }
-            set { _newPassword = value; OnPropertyChanged("NewPassword"); }
+            set { _newPassword = value; OnPropertyChanged("NewPassword"); NotifyFormStateChanged(); }
         }
 
         private string _newPasswordMessage;
@@ -94,14 +100,14 @@
         }
 
         /// <summary>
-        /// Nothing here compares ConfirmPassword with NewPassword; any match check must read both
-        /// properties.
+        /// IsPasswordMismatch compares this entry with NewPassword. A mismatch sets neither
+        /// ConfirmPasswordMessage nor IsConfirmPasswordValidation; both are left to the caller.
         /// </summary>
         private string _confirmPassword;
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { _confirmPassword = value; OnPropertyChanged("ConfirmPassword"); }
+            set { _confirmPassword = value; OnPropertyChanged("ConfirmPassword"); NotifyFormStateChanged(); }
         }
 
         private string _confirmPasswordMessage;
@@ -119,5 +125,56 @@
             // the value is unchanged.
             set { _isConfirmPasswordValidation = value; OnPropertyChanged("IsConfirmPasswordValidation"); }
         }
+
+        /// <summary>
+        /// True once all three entries hold text. Only null and empty count as missing, so an entry
+        /// made of spaces is filled.
+        /// </summary>
+        public bool IsFormFilled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_password)
+                    && !string.IsNullOrEmpty(_newPassword)
+                    && !string.IsNullOrEmpty(_confirmPassword);
+            }
+        }
+
+        /// <summary>
+        /// True when NewPassword and ConfirmPassword both hold text and differ, case included. Stays
+        /// false while either is empty, so an unfinished form does not report a mismatch.
+        /// </summary>
+        public bool IsPasswordMismatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_newPassword) || string.IsNullOrEmpty(_confirmPassword))
+                {
+                    return false;
+                }
+
+                return _newPassword != _confirmPassword;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the entries only; the validation flags are set by the caller and play no part
+        /// here.
+        /// </summary>
+        public bool IsReadyToSave
+        {
+            get { return IsFormFilled && !IsPasswordMismatch; }
+        }
+
+        /// <summary>
+        /// Called by the setter of each entry, after the entry itself has been announced, because the
+        /// read-only properties have no setter to do it.
+        /// </summary>
+        private void NotifyFormStateChanged()
+        {
+            OnPropertyChanged("IsFormFilled");
+            OnPropertyChanged("IsPasswordMismatch");
+            OnPropertyChanged("IsReadyToSave");
+        }
     }
 }
